Building the simulated signals for the button demo takes about 150 lines of near-identical code in the constructor. Fourteen wave-and-expression pairs are each written out by hand, and the nine Area signals differ only in their number and period.

The sixteen panel-tab buttons are also listed twice in the tab-change handler, once to disconnect and once to connect. Adding or retuning a panel signal means touching several places, and it is easy to connect a button without ever disconnecting it.

Each signal and each panel button should be described once. The channel tree, the list view entries and the connect order must stay exactly as they are.

The constructor builds `configuration` by hand. For each of the five named panel signals it creates a `SineWave`, adds it under a name such as "EngineOnSine", and sets `Maximum` to 2 and a `Period`. It then creates a `NumericExpression` whose `Text` is the wave name followed by " > 1", adds it under the display name, and calls `ConfigureChannelDetails` with the list view.

The nine Area signals repeat the same pattern with `SawToothWave` and without the list view argument. The control-mode pair shares one sine wave between two expressions, "ControlModeWave > 1" and "ControlModeWave < 1". Every block restates `Maximum = 2` and the `Children.Add` calls. The blocks are not even written consistently: the first creates the expression after setting the wave, while the later ones create it before.

The Area blocks are the clearest case. Their names, labels and periods all follow from the area number: "Area" plus n plus "Wave" for the wave, "Area" plus n for the child name, "Area " plus n for the label, and a period of 2.5 times n. The existing comment says exactly that for the periods. Yet the code spells out nine copies, so a typo in one block would go unnoticed.

`selectTab` has the matching problem on the control side. It disconnects sixteen buttons one by one when the panel tab is left, then connects the same sixteen one by one when it is selected. The two lists have to be kept equal by hand. A button added to one and not the other would either stay connected off-tab or never connect at all.

I want three small private helpers in the class. `AddSineWave` and `AddSawToothWave` each take a wave name and a period, add the wave to `configuration.Children`, and set `Maximum` to 2 and the given `Period`. `AddExpression` takes the expression text, the child name, the label and a flag saying whether the channel is listed. It creates the `NumericExpression`, sets `Text`, adds it, and calls `ConfigureChannelDetails` either with `this.listViewChannels` or in its three-argument form.

I keep those two calls as separate branches rather than passing null for the list view. The Area expressions use the three-argument call today, and I do not know whether that is an overload or an optional parameter. Passing null could behave differently, so the call shape stays exactly as it is now.

In the constructor I keep the expression text written out at each call for the named signals, such as "EngineOnSine > 1". The text is what gives the signal its meaning, and it also covers the control-mode pair, whose second expression uses "<" rather than ">". One helper that builds the threshold text itself would need an extra switch just for "Manual Mode".

The Area signals become a loop from 1 to 9 that builds the names and a period of `2.5 * area`. For area 4, today's lines add "Area4Wave" with period 10, then "Area4" with text "Area4Wave > 1" and label "Area 4". The loop gives "Area" + 4 + "Wave", then 2.5 * 4 = 10, and "Area " + 4 = "Area 4", which is identical. For area 9 both give 22.5. Multiples of 2.5 are exact in binary floating point, so no period drifts. `Period` must be a `double`, since 7.5 is assigned to it today without a suffix. `Maximum` keeps its literal 2 inside the helpers, so its type does not matter.

Order matters because `configuration.Children` is a named collection and the expressions reference the waves by name. Each helper pair adds the wave before the expression, just as every current block does. The overall sequence of children is unchanged: five sine pairs, nine saw-tooth pairs, "ControlModeWave", then "Auto Mode" and "Manual Mode". "EngineOn", "InputChannel", "Logging Enabled" and "DragDropChannel" stay where they are, as plain `Channel` objects.

For the panel buttons I add a private read-only property that returns a new array of the sixteen buttons. It uses the same order `selectTab` uses now, from `buttonEngineOn` through `buttonControlManual`. `selectTab` then runs a `foreach` over it to disconnect, and another to connect.

I choose a property that builds the array on each read rather than a field filled in the constructor. A field would be null if the tab control raised a change event before the constructor reached the line that fills it, and that would throw where today's code does not. Reading the designer fields on demand behaves exactly like the current explicit lists. The cost of sixteen references per tab change is nothing.

The comments that describe the old layout need care. The note that the Area expressions get no list view argument "unlike these named channels" stays true, and I move it next to the flag that now carries that distinction. The comment on the control-mode wave stays as it is. The one on the Connect calls, which says the panel-tab buttons are connected by `selectTab`, also still holds. The doc comment on `selectTab` still speaks of sixteen buttons, which the property returns.

No caller outside the class notices anything. Constructing `ButtonDemo`, disposing it, reading private fields by reflection and invoking `Main` all work as before. No field is renamed or removed, and the new members are private.

A test should construct the form and walk `configuration.Children` in order. It should check the names, the types (`SineWave`, `SawToothWave`, `NumericExpression`), each wave's `Period` (10, 5, 7.5, 15, 15, then 2.5 to 22.5 in steps of 2.5, then 5) and each expression's `Text`.

It should also count the list view items. They probably number seven, one for each named signal, and none for the Areas. Finally it should select the panel tab and another tab in turn, and confirm that all sixteen buttons end up connected and then disconnected.

@@ -161,6 +161,37 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The sixteen buttons on the panel tab, in the order `selectTab` connects and disconnects
+		/// them. The array is built from the designer fields on every read, so it needs no setup
+		/// in the constructor and one list serves both directions.
+		/// </summary>
+		private KineticaRT.Controls.PictureButton[] PanelButtons
+		{
+			get
+			{
+				return new KineticaRT.Controls.PictureButton[]
+				{
+					this.buttonEngineOn,
+					this.buttonFanOn,
+					this.buttonPowerOn,
+					this.buttonRoadOn,
+					this.buttonWaterOn,
+					this.buttonArea1,
+					this.buttonArea2,
+					this.buttonArea3,
+					this.buttonArea4,
+					this.buttonArea5,
+					this.buttonArea6,
+					this.buttonArea7,
+					this.buttonArea8,
+					this.buttonArea9,
+					this.buttonControlAuto,
+					this.buttonControlManual
+				};
+			}
+		}
+
+		/// <summary>
 		/// Everything is wired here in a set order: channels and expressions are added first, then
 		/// controls are bound, options are applied, and only then is anything connected.
 		/// </summary>
@@ -196,180 +227,38 @@
 
 			// Each wave feeds a numeric expression that acts as an on/off signal, changing
 			// whenever the wave crosses 1; with `Maximum` 2 the wave reaches above that line. The
-			// different `Period` values make the panel buttons switch out of step.
-			SineWave sinewave = new SineWave();
-			configuration.Children.Add("EngineOnSine", sinewave);
-			sinewave.Maximum = 2;
-			sinewave.Period = 10;
-
-			NumericExpression numericexpression = new NumericExpression();
-			numericexpression.Text = "EngineOnSine > 1";
-			configuration.Children.Add("Engine On", numericexpression);
-			// The Area expressions below are passed to `ConfigureChannelDetails` without the list
-			// view argument, unlike these named channels.
-			ConfigureChannelDetails(numericexpression,"Engine On","Engine On",this.listViewChannels);
-
-
-			sinewave = new SineWave();
-			configuration.Children.Add("FanOnSine", sinewave);
-			numericexpression = new NumericExpression();
-			sinewave.Maximum = 2;
-			sinewave.Period = 5;
-
-			numericexpression.Text = "FanOnSine > 1";
-			configuration.Children.Add("Fan On", numericexpression);
-			ConfigureChannelDetails(numericexpression,"Fan On","Fan On",this.listViewChannels);
-
-
-			sinewave = new SineWave();
-			configuration.Children.Add("PowerOnSine", sinewave);
-			numericexpression = new NumericExpression();
-			sinewave.Maximum = 2;
-			sinewave.Period = 7.5;
-
-			numericexpression.Text = "PowerOnSine > 1";
-			configuration.Children.Add("Power On", numericexpression);
-			ConfigureChannelDetails(numericexpression,"Power On","Power On",this.listViewChannels);
-
-
-			sinewave = new SineWave();
-			configuration.Children.Add("RoadOnSine", sinewave);
-			numericexpression = new NumericExpression();
-			sinewave.Maximum = 2;
-			sinewave.Period = 15;
-
-			numericexpression.Text = "RoadOnSine > 1";
-			configuration.Children.Add("Road On", numericexpression);
-			ConfigureChannelDetails(numericexpression,"Road On","Road On",this.listViewChannels);
-
-
-			sinewave = new SineWave();
-			configuration.Children.Add("WaterOnSine", sinewave);
-			numericexpression = new NumericExpression();
-			sinewave.Maximum = 2;
-			sinewave.Period = 15;
-
-			numericexpression.Text = "WaterOnSine > 1";
-			configuration.Children.Add("Water On", numericexpression);
-			ConfigureChannelDetails(numericexpression,"Water On","Water On",this.listViewChannels);
+			// different `Period` values make the panel buttons switch out of step. Each wave is
+			// added before the expression that reads it.
+			AddSineWave("EngineOnSine", 10);
+			AddExpression("EngineOnSine > 1", "Engine On", "Engine On", true);
+
+			AddSineWave("FanOnSine", 5);
+			AddExpression("FanOnSine > 1", "Fan On", "Fan On", true);
+
+			AddSineWave("PowerOnSine", 7.5);
+			AddExpression("PowerOnSine > 1", "Power On", "Power On", true);
+
+			AddSineWave("RoadOnSine", 15);
+			AddExpression("RoadOnSine > 1", "Road On", "Road On", true);
+
+			AddSineWave("WaterOnSine", 15);
+			AddExpression("WaterOnSine > 1", "Water On", "Water On", true);
 
 			// The Area channels use saw-tooth waves whose periods rise in steps of 2.5, from 2.5
-			// for Area1 to 22.5 for Area9.
-			SawToothWave sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area1Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 2.5;
-
-			numericexpression.Text="Area1Wave > 1";
-			configuration.Children.Add("Area1",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area1","Area 1");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area2Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 5;
-
-			numericexpression.Text="Area2Wave > 1";
-			configuration.Children.Add("Area2",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area2","Area 2");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area3Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 7.5;
-
-			numericexpression.Text="Area3Wave > 1";
-			configuration.Children.Add("Area3",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area3","Area 3");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area4Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 10;
-
-			numericexpression.Text="Area4Wave > 1";
-			configuration.Children.Add("Area4",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area4","Area 4");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area5Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 12.5;
-
-			numericexpression.Text="Area5Wave > 1";
-			configuration.Children.Add("Area5",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area5","Area 5");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area6Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 15;
-
-			numericexpression.Text="Area6Wave > 1";
-			configuration.Children.Add("Area6",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area6","Area 6");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area7Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 17.5;
-
-			numericexpression.Text="Area7Wave > 1";
-			configuration.Children.Add("Area7",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area7","Area 7");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area8Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 20;
-
-			numericexpression.Text="Area8Wave > 1";
-			configuration.Children.Add("Area8",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area8","Area 8");
-
-
-			sawtoothwave = new SawToothWave();
-			configuration.Children.Add("Area9Wave", sawtoothwave);
-			numericexpression = new NumericExpression();
-			sawtoothwave.Maximum = 2;
-			sawtoothwave.Period = 22.5;
-
-			numericexpression.Text="Area9Wave > 1";
-			configuration.Children.Add("Area9",numericexpression);
-			ConfigureChannelDetails(numericexpression,"Area9","Area 9");
-
+			// for Area1 to 22.5 for Area9. Their expressions are passed to
+			// `ConfigureChannelDetails` without the list view argument, unlike the named
+			// channels, so `false` is passed for them.
+			for(int area = 1; area <= 9; area++)
+			{
+				AddSawToothWave("Area" + area + "Wave", 2.5 * area);
+				AddExpression("Area" + area + "Wave > 1", "Area" + area, "Area " + area, false);
+			}
 
 			// One wave drives both modes. "Auto Mode" is wave > 1 and "Manual Mode" is wave < 1,
 			// so at most one is true at a time. At exactly 1, neither is.
-			sinewave = new SineWave();
-			configuration.Children.Add("ControlModeWave", sinewave);
-			sinewave.Maximum = 2;
-			sinewave.Period = 5;
-
-			numericexpression = new NumericExpression();
-			numericexpression.Text = "ControlModeWave > 1";
-			configuration.Children.Add("Auto Mode", numericexpression);
-			ConfigureChannelDetails(numericexpression,"Auto Mode","Auto Mode",this.listViewChannels);
-
-			numericexpression = new NumericExpression();
-			numericexpression.Text = "ControlModeWave < 1";
-			configuration.Children.Add("Manual Mode", numericexpression);
-			ConfigureChannelDetails(numericexpression,"Manual Mode","Manual Mode",this.listViewChannels);
+			AddSineWave("ControlModeWave", 5);
+			AddExpression("ControlModeWave > 1", "Auto Mode", "Auto Mode", true);
+			AddExpression("ControlModeWave < 1", "Manual Mode", "Manual Mode", true);
 
 			// `Logging Enabled` and `DragDropChannel` are plain channels with no value set here.
 			channel = new Channel();
@@ -452,6 +341,49 @@
 		}
 
 		/// <summary>
+		/// Adds a sine wave to `configuration` with the `Maximum` of 2 that every signal here
+		/// uses, so the wave reaches above the threshold of 1.
+		/// </summary>
+		private void AddSineWave(string waveName, double period)
+		{
+			SineWave sinewave = new SineWave();
+			configuration.Children.Add(waveName, sinewave);
+			sinewave.Maximum = 2;
+			sinewave.Period = period;
+		}
+
+		/// <summary>
+		/// Adds a saw-tooth wave to `configuration` with the same `Maximum` of 2 as the sine waves.
+		/// </summary>
+		private void AddSawToothWave(string waveName, double period)
+		{
+			SawToothWave sawtoothwave = new SawToothWave();
+			configuration.Children.Add(waveName, sawtoothwave);
+			sawtoothwave.Maximum = 2;
+			sawtoothwave.Period = period;
+		}
+
+		/// <summary>
+		/// Adds a numeric expression named `name` to `configuration` and passes it to
+		/// `ConfigureChannelDetails`. Only when `listed` is true is the list view handed over as
+		/// well; otherwise the three-argument form is called.
+		/// </summary>
+		private void AddExpression(string text, string name, string label, bool listed)
+		{
+			NumericExpression numericexpression = new NumericExpression();
+			numericexpression.Text = text;
+			configuration.Children.Add(name, numericexpression);
+			if(listed)
+			{
+				ConfigureChannelDetails(numericexpression, name, label, this.listViewChannels);
+			}
+			else
+			{
+				ConfigureChannelDetails(numericexpression, name, label);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -679,22 +611,10 @@
 			private void selectTab(object sender, System.EventArgs e)
 			{
 			if(tabControl.SelectedTab != this.tabPanel){//disconnect channels if demo screen is not selected - to save system resources
-				this.buttonEngineOn.Disconnect();
-				this.buttonFanOn.Disconnect();
-				this.buttonPowerOn.Disconnect();
-				this.buttonRoadOn.Disconnect();
-				this.buttonWaterOn.Disconnect();
-				this.buttonArea1.Disconnect();
-				this.buttonArea2.Disconnect();
-				this.buttonArea3.Disconnect();
-				this.buttonArea4.Disconnect();
-				this.buttonArea5.Disconnect();
-				this.buttonArea6.Disconnect();
-				this.buttonArea7.Disconnect();
-				this.buttonArea8.Disconnect();
-				this.buttonArea9.Disconnect();
- 				this.buttonControlAuto.Disconnect();
-				this.buttonControlManual.Disconnect();
+				foreach(KineticaRT.Controls.PictureButton panelButton in this.PanelButtons)
+				{
+					panelButton.Disconnect();
+				}
 
 				//check the info area was visible before changing tabs, if it was - business as usual.
 				if(bDisplayInfo){
@@ -717,22 +637,10 @@
 
 			}
 			if(tabControl.SelectedTab == this.tabPanel){
-				this.buttonEngineOn.Connect();
- 				this.buttonFanOn.Connect();
-				this.buttonPowerOn.Connect();
-				this.buttonRoadOn.Connect();
-				this.buttonWaterOn.Connect();
-				this.buttonArea1.Connect();
-				this.buttonArea2.Connect();
-				this.buttonArea3.Connect();
-				this.buttonArea4.Connect();
-				this.buttonArea5.Connect();
-				this.buttonArea6.Connect();
-				this.buttonArea7.Connect();
-				this.buttonArea8.Connect();
-				this.buttonArea9.Connect();
-				this.buttonControlAuto.Connect();
-				this.buttonControlManual.Connect();
+				foreach(KineticaRT.Controls.PictureButton panelButton in this.PanelButtons)
+				{
+					panelButton.Connect();
+				}
 
 				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
